ThreadLog is harder to follow than its job requires. The code that fills and saves a log row sits several levels deep in the queue loop. The loop is also steered by a flag that is set to true where it can only be true already. The decision about an item from another store comes after all of this, so the rule that one pass serves one store is easy to miss. Simplify this part so that the store rule and the saving of a row can each be read alone. Saved values, queue order and the public members must stay as they are.

ThreadLog takes items from logTCP and decides what to do with each one. After the branch that calls GeraLogCRTCP_TXT, an else block holds two decisions and a long list of assignments. It checks whether the item belongs to the store of the current pass, then fills logTCPNgc.Entidade field by field and calls Salva. If the item belongs to another store, it goes back into the queue and the pass ends. That last rule matters most to a maintainer, yet it comes at the bottom, after all the field copying.

The local variable continua makes this worse. It starts as true, the while condition tests it, and the saving branch sets it to true again. That second assignment can never change anything, because the loop body only runs while continua is true and only the requeue branch sets it to false. A reader still has to check all of these places to learn that the flag means nothing more than "leave the loop after a requeue".

A break placed right after logTCP.Enqueue(logTCPTO) says this directly. The requeue is the last thing the present body does with an item of another store, since only closing braces follow it. Leaving at once therefore skips no work compared with setting the flag and letting the while condition fail. The break belongs to the while loop and does not leave the method, so whatever follows the loop still runs. That is probably where the rows collected by the pass are written as a batch, so a return there would be wrong.

With the flag gone, I can turn the store test around and put it in an else if. The present condition for saving is that lojaProcesso is -1 or equals logTCPTO.Loja. Its exact negation is that lojaProcesso is not -1 and differs from logTCPTO.Loja. When that holds, the item is requeued and the loop ends. Otherwise the final else records the store in lojaProcesso and saves the row. This removes one level of nesting and puts the three possible outcomes for an item side by side.

The field copying moves to a private method, SalvaItemLog, which receives the business object, the queue item and the hexadecimal text. It can be static because it uses only its parameters. I keep the assignment to lojaProcesso in the loop, since that variable describes the pass and not the row. Inside the method the order stays the same: NumeroUnidadeNegocio is set first, then Novo is called, then the fields are filled, and Salva comes last. I do not want to swap the first two, because Novo may well depend on the store number already being set.

The handling of Balanca shrinks as well. Today an if/else stores string.Empty when IsNullOrEmpty is true and the value itself otherwise. For an empty string both branches give the same result, so only null needs replacing, and logTCPTO.Balanca ?? string.Empty does exactly that. A null Balanca is saved as an empty string before and after, an empty one stays empty, and "12" stays "12". The callers in the TCP code pass string.Empty for this argument in several calls, so the empty case is an ordinary one.

As an example, take a queue with items from stores 1, 2 and 1, in that order. In the present code the first item finds lojaProcesso at -1, is saved, and sets lojaProcesso to 1. The second item has Loja 2, so it is enqueued again, continua becomes false, and the while condition stops the loop with the items of stores 1 and 2 still waiting. In the new code the first item fails the test lojaProcesso != -1, so it reaches the final else and is saved. The second item passes both tests, because 1 is not -1 and 2 is not 1. It is enqueued, and break leaves the same two items in the same order.

I considered keeping the flag and extracting only the assignments. That would shorten the block, but the stop rule would still be spread over the declaration, the while condition and two branches. I also considered extracting the whole store decision, but such a method would have to report back both a new lojaProcesso and whether to stop, which only moves the flag somewhere else.

The while condition keeps its checks on logTCP.Count and Pausada, so an empty queue or a pause still ends the loop. The comment about requeued items stays with the requeue branch, because its example of A1, B1 and A2 remains correct. No public signature changes, and the method that saves a row is private.

A test should pin down the order for interleaved stores: one pass over stores 1, 2 and 1 saves only the first item and leaves 1 and then 2 in the queue. A second case should check two consecutive items of the same store, which must both be saved in one pass. A third should save rows with a null, an empty and a filled Balanca and compare the stored values. Because the business object is created inside ThreadLog, these tests probably need a database or some substitute for it.

@@ -272,6 +272,25 @@
     }
 
     /// <summary>
+    /// Fills a new row from the queue item and saves it. logGravacao is the payload already
+    /// encrypted and converted to hexadecimal. A null Balanca is stored as an empty string.
+    /// </summary>
+    private static void SalvaItemLog(LogCargaRemotaTCPNegocio logTCPNgc, LogCargaRemotaTCPTO logTCPTO, string logGravacao)
+    {
+      logTCPNgc.NumeroUnidadeNegocio = logTCPTO.Loja;
+      logTCPNgc.Novo();
+
+      logTCPNgc.Entidade.Balanca = logTCPTO.Balanca ?? string.Empty;
+      logTCPNgc.Entidade.HandleComunicacao = logTCPTO.HandleComunicacao;
+      logTCPNgc.Entidade.Descricao = logGravacao;
+      logTCPNgc.Entidade.Data = logTCPTO.Data;
+      logTCPNgc.Entidade.Tipo = logTCPTO.Tipo;
+      logTCPNgc.Entidade.CodigoDepto = logTCPTO.CodigoDepto;
+
+      logTCPNgc.Salva();
+    }
+
+    /// <summary>
     /// Any exception sets falhou, which stops the automatic restart. Items still queued then wait
     /// for the next GravaLogCargaRemotaTCP or Reinicializa call.
     /// </summary>
@@ -281,7 +300,6 @@
       try
       {
         LogCargaRemotaTCPTO logTCPTO;
-        bool continua = true;
         // A value of -1 means no store has been chosen yet. The first item with a nonzero Loja
         // fixes the store, so each pass saves items of a single store.
         int lojaProcesso = -1;
@@ -297,7 +315,7 @@
           // belongs to a different store than the first one saved. Whatever is left starts a new
           // pass when this one ends, unless paused or failed; otherwise it waits for the next call
           // to GravaLogCargaRemotaTCP or Reinicializa.
-          while ((logTCP.Count > 0) && (!Pausada) && continua)
+          while ((logTCP.Count > 0) && (!Pausada))
           {
             logTCPTO = null;
 
@@ -331,39 +349,18 @@
               {
                 LoggerApp.GeraLogCRTCP_TXT(logGravacao);
               }
+              else if ((lojaProcesso != -1) && (logTCPTO.Loja != lojaProcesso))
+              {
+                // An item of another store goes to the back of the queue and ends this pass.
+                // Example: queue A1, B1, A2. Pass 1 saves A1 and requeues B1, leaving A2, B1.
+                // Pass 2 saves A2 and requeues B1. Pass 3 saves B1.
+                logTCP.Enqueue(logTCPTO);
+                break;
+              }
               else
               {
-                if ((lojaProcesso == -1) || (logTCPTO.Loja == lojaProcesso))
-                {
-                  lojaProcesso = logTCPTO.Loja;
-                  continua = true;
-                  logTCPNgc.NumeroUnidadeNegocio = logTCPTO.Loja;
-                  logTCPNgc.Novo();
-
-                  if (string.IsNullOrEmpty(logTCPTO.Balanca))
-                  {
-                    logTCPNgc.Entidade.Balanca = string.Empty;
-                  }
-                  else
-                  {
-                    logTCPNgc.Entidade.Balanca = logTCPTO.Balanca;
-                  }
-                  logTCPNgc.Entidade.HandleComunicacao = logTCPTO.HandleComunicacao;
-                  logTCPNgc.Entidade.Descricao = logGravacao;
-                  logTCPNgc.Entidade.Data = logTCPTO.Data;
-                  logTCPNgc.Entidade.Tipo = logTCPTO.Tipo;
-                  logTCPNgc.Entidade.CodigoDepto = logTCPTO.CodigoDepto;
-
-                  logTCPNgc.Salva();
-                }
-                else
-                {
-                  // An item of another store goes to the back of the queue and ends this pass.
-                  // Example: queue A1, B1, A2. Pass 1 saves A1 and requeues B1, leaving A2, B1.
-                  // Pass 2 saves A2 and requeues B1. Pass 3 saves B1.
-                  logTCP.Enqueue(logTCPTO);
-                  continua = false;
-                }
+                lojaProcesso = logTCPTO.Loja;
+                SalvaItemLog(logTCPNgc, logTCPTO, logGravacao);
               }
             }
           }
